A page-turn animation gives its view no way to tell which half of the transition has already run. Both commands also stay executable after they have done their work. Views should be able to read this progress, and each command should report that it can no longer run once its step is done.

Right now `Build` keeps two local `ReactiveProperty<bool>` flags, `loadDone` and `unloadDone`. The two commands only set these flags, and subscriptions on them add the next model, remove the old one, and finally remove the animation itself. The flags are local to the builder. The view bound to a `TurnPageAnimation` only gets `TargetIndex` and the two commands. So it cannot tell whether the new page is already in the stack or the old one is gone. That makes it hard to sequence a two-part animation or to avoid firing a step again. The commands also keep `CanExecute` true forever. A second `Execute` is harmless because `ReactiveProperty` ignores a repeated true, but a button bound to the command still looks active.

I want to expose the flags themselves as `IReadOnlyReactiveProperty<bool>`, named `NextModelLoaded` and `PreviousModelUnloaded`. `ReactiveProperty<bool>` already implements that interface in UniRx, so I can assign the existing locals directly. No extra subscription and nothing new to dispose. Views can read the state but cannot set it, so the commands stay the only way to drive the flags.

For `CanExecute`, I build each command with UniRx's `ReactiveCommand(IObservable<bool>)` constructor, fed with the negated flag. A `ReactiveProperty` pushes its current value on subscribe. So when `oldModel == null`, `unloadDone` starts true and `UnloadPreviousModelCommand` starts non-executable. That fits the existing comment that the unload step counts as already done. Executing a disabled command returns false and publishes nothing. Today the same call just sets an already-true flag, so nothing observable changes and the existing comment about repeated runs stays true. The test code that calls `Execute` on each command once behaves exactly as before.

Example: with an old model, `CanExecute` is true for both commands at first. After `LoadNextModelCommand.Execute()`, `NextModelLoaded.Value` is true and the load command's `CanExecute` is false, while unload stays available. With no old model, `PreviousModelUnloaded.Value` is true from the start. A test should pin down both cases and check that a second `Execute` returns false.

@@ -20,6 +20,12 @@
         public ReactiveCommand LoadNextModelCommand { get; private set; }
         public ReactiveCommand UnloadPreviousModelCommand { get; private set; }
 
+        // Fortschritt der Animation, damit die View weiß, welche Hälfte schon gelaufen ist.
+        // True, once the next model has been added to the stack.
+        public IReadOnlyReactiveProperty<bool> NextModelLoaded { get; private set; }
+        // True, once the previous model has been removed (or there was none).
+        public IReadOnlyReactiveProperty<bool> PreviousModelUnloaded { get; private set; }
+
         internal class Builder
         {
             [Inject] private OrganizerViewStack OrganizerViewStack;
@@ -36,8 +42,14 @@
 
                 // The commands only set flags; ReactiveProperty ignores a repeated true, so
                 // running a command twice adds or removes nothing more.
-                vm.LoadNextModelCommand = new ReactiveCommand().WithSubscription(() => loadDone.Value = true);
-                vm.UnloadPreviousModelCommand = new ReactiveCommand().WithSubscription(() => unloadDone.Value = true);
+                // Each command can no longer execute once its step is done.
+                vm.LoadNextModelCommand = new ReactiveCommand(loadDone.Select(done => !done))
+                    .WithSubscription(() => loadDone.Value = true);
+                vm.UnloadPreviousModelCommand = new ReactiveCommand(unloadDone.Select(done => !done))
+                    .WithSubscription(() => unloadDone.Value = true);
+
+                vm.NextModelLoaded = loadDone;
+                vm.PreviousModelUnloaded = unloadDone;
 
                 loadDone.WhereTrue().Subscribe(_ => AddViewModel(nextModel as ViewModel)).DisposeWith(vm);
                 unloadDone.WhereTrue().Subscribe(_ => RemoveViewModel(oldModel)).DisposeWith(vm);
